A digger that is switched on and powered but cannot dig still looks and sounds as if it is working. With no sand under it the wheel turns, the machine sound runs and the light is green; with a full output the sand particles and sand sound carry on too. Only the panel text tells the truth. A stalled digger should visibly come to rest: wheel, machine sound, smoke and sand effects stop, and the light turns red, until digging can resume. Panel messages, dig speed, fuel use, electrical draw and what lands in the output must stay as they are.

The digger has five situations a player cares about: switched off, on without fuel, on but not over sand, on with a finished dig that the output cannot take, and actually digging. The present code has no single notion of these. Each part of the machine tests its own mix of conditions, and the mixes disagree.

The wheel and the machine sound test only `hasPower` and `isOn`. The sand particles and sand sound add `isOnSand`. The light in `UpdateVisuals` looks at the switch and the fuel. Only the panel block goes all the way down to the output check, which is where "OUTPUT FULL" is raised. So the panel is the one part that knows about both stalls, and everything around it keeps acting busy.

Take a machine that is on, fuelled and over sand, with `digProgress` at 100 and no room for sand in the output. Progress no longer advances, because that needs a value below 100, and the fuel drain sits behind the same test. The item is not inserted. Yet the wheel condition is true, so `wheelSpeedMultiplier` climbs to 1 and the wheel turns at its full 144 degrees per second; the sand condition is true, so grains keep flying; and the light is green. Nothing is being dug.

Now take the same machine with `isOnSand` false and progress at 40. The sand effects do stop here, but the wheel and the machine sound pass their test and the light is still green. From a few steps away this digger cannot be told from a working one, although its panel reads "NO SAND DETECTED".

The direct repair would be to append more terms to each condition: the sand test for the wheel, the output test for the wheel and the particles, and both for the light. That repeats the 99.9 threshold and the item path in several places, and it is how the conditions drifted apart to begin with. I prefer to work the situation out once per frame, keep it in a field, and let the wheel, the effects, the light and the panel all read that one answer.

`GetDigState` asks its questions from the switch outwards: off, no power, no sand, output full, otherwise digging. That matches the nesting of the present panel block, so the message a player sees for a given situation is the same as today. The output question is asked only once progress is at 99.9 or more. A digger halfway through a dig with a full output keeps digging to the end, as it does now, and stalls only when it has an item it cannot place.

The part I want to leave alone is the dig itself. Progress, fuel drain, insertion and the reset to 0 stay inside the nested tests on switch, fuel and sand, in the same order. I considered gating the dig on the new state instead, but a full output would then freeze progress at the first value past 99.9 rather than letting it reach 100, and the matching sliver of fuel would go undrained. Small as that is, it would change results for no benefit.

Order within the frame matters as well. Draining fuel can probably run the inventory dry and flip `hasPower` in the very frame that finishes a dig. The insertion must still happen in that frame, so the state is refreshed after the dig block and not before it. The panel is drawn right after the refresh and therefore always shows the outcome of the current frame. The wheel and sand effects run earlier in `Update` and read the state left by the previous frame. A lag of one frame there is not something anyone can see.

Drawing the panel after the dig has one tiny consequence. Today the progress bar receives the full value just before the master inserts the item and resets progress. With the new order the master's bar goes to 0 in that same frame, so it skips a single frame of a completely full bar. The inventory still receives its progress value before the reset, because `objInv.SetProgress` stays where it is.

Moving the panel calls into one switch also tidies the stalled case. At present a full output makes every frame hide the error, turn the bar on, set its value, show the error and turn the bar off again. With the state known, it shows the error and leaves the bar off. The switched-off state has no case in the switch, which keeps the present rule that the panel is left as it was.

The light and the smoke live in `UpdateVisuals`, which is not a per-frame method, so it has to run when the state changes. `RefreshDigState` calls it only on a change. Inside it I read the stored state rather than calling `GetDigState`, because it is also run from setup and loading paths, where asking the inventory about free space may be too early. The field starts as `Off`, which is not a stall, so a fuelled machine gets its green light there just as now, and the first refresh corrects it if needed.

Red is already the light for "on but not running for lack of fuel", so it extends naturally to the two stalls, and the panel says which reason applies. I do not add another colour, since I would have to check that the light offers a suitable one. Smoke follows `particlesOn`, which is set in the green branch only, so it stops together with the green light. That suits a petrol machine that burns nothing while stalled.

Electrical draw is the tempting extra. `powerObj` is active whenever the switch is on, and one could argue that a stalled electric digger should let go of the grid. But deactivating it may well feed back into `hasPower`, and then the machine would flip between no power and stalled. That deserves its own look, so the draw stays tied to the switch.

Tests already place a digger on sandy ground and another on a bare floor, and they should be unaffected as far as progress and output go. What I would pin down is the stall. On the floor, switched on and fuelled, the wheel should come to rest and the light should be red. On sand with a full output, progress should hold at 100, no fuel should drain and the sand particles should stop emitting. After one slot is freed, exactly one sand item should appear, progress should restart from 0 and the light should return to green.

@@ -6,7 +6,7 @@
  * drain, the wheel, particles, sound and panel text every frame. Only the master client advances
  * progress, drains fuel and inserts items, while switch changes reach every client through the
  * SetIsOn RPC. A repeating timer refreshes isOnSand twice a second, and UpdateVisuals runs again
- * whenever the on or fuel state changes.
+ * whenever the on, fuel or dig state changes.
  */
 using UnityEngine;
 
@@ -50,6 +50,25 @@
         /// reach or leave full speed.
         /// </summary>
         protected float wheelSpeedMultiplier;
+
+        /// <summary>
+        /// What the machine is doing right now. NoSand and OutputFull are stalls: the machine is on
+        /// and fuelled, but cannot dig.
+        /// </summary>
+        protected enum DigState
+        {
+            Off,
+            NoPower,
+            NoSand,
+            OutputFull,
+            Digging
+        }
+
+        /// <summary>
+        /// Refreshed once per frame by RefreshDigState; the wheel, sounds, particles, light and
+        /// panel all follow it.
+        /// </summary>
+        protected DigState digState = DigState.Off;
         
         /// <summary>
         /// Programmable variables and the event are created in SetupFunctionality, so they are null
@@ -193,7 +212,9 @@
             if (powerObj != null)
                 powerObj.SetIsActive(isOn.GetValue());
 
-            if (hasPower.GetValue() && isOn.GetValue())
+            // The wheel and the effects follow the state left by the previous frame, so they come
+            // to rest when the machine stalls.
+            if (digState == DigState.Digging)
             {
                 wheelSpeedMultiplier = Mathf.Clamp(wheelSpeedMultiplier + (0.5f * Time.deltaTime), 0f, 1);
                 sounds.Startup();
@@ -206,7 +227,7 @@
             }
 
             // Sand particles and sound
-            if (hasPower.GetValue() && isOn.GetValue() && isOnSand)
+            if (digState == DigState.Digging)
             {
                 // Checking isEmitting keeps the particle systems from restarting every frame.
                 if (!sandParticles.isEmitting)
@@ -232,17 +253,14 @@
             }
 
 
-            // Panel states: on with fuel shows progress or a sand or output error, on without fuel
-            // shows the power prompt, and off leaves the panel as it was.
+            // The dig itself runs only while switched on, fuelled and on sand; the panel is drawn
+            // from the resulting state afterwards.
             if (isOn.GetValue())
             {
                 if (hasPower.GetValue())
                 {
-                    ucp.SetPowerTextActive(false);
-
                     if (isOnSand)
                     {
-                        ucp.HideScreenError();
                         // Only the master client advances progress and drains fuel; other clients
                         // only read the value for the panel and inventory display.
                         if (PhotonNetwork.IsMasterClient && (float)digProgress.GetValue() < 100f)
@@ -256,8 +274,6 @@
                             objInv.DrainFuel(powerPerDig / digTime * Time.deltaTime);
                         }
 
-                        ucp.SetProgressBarOn("DIG PROGRESS");
-                        ucp.SetProgressBarValue((float)digProgress.GetValue() / 100);
                         objInv.SetProgress((float)digProgress.GetValue());
 
                         // A dig counts as complete at 99.9% or more; if the output cannot take
@@ -281,31 +297,13 @@
                                     
                                 }
                             }
-
-                            else
-                            {
-                                ucp.ShowScreenError("OUTPUT FULL");
-                                ucp.SetProgressBarOff();
-                            }
                         }
                     }
-
-                    else
-                    {
-                        ucp.SetProgressBarOff();
-                        ucp.ShowScreenError("NO SAND DETECTED");
-                    }
-                }
-
-                else
-                {
-                    // Switched on without fuel: hides progress and errors and shows the power
-                    // prompt instead.
-                    ucp.SetProgressBarOff();
-                    ucp.HideScreenError();
-                    ucp.SetPowerTextActive(true);
-                }
-            }
+                }
+            }
+
+            RefreshDigState();
+            UpdateDigPanel();
            
             // At full speed the wheel turns 6 × 24 = 144 degrees per second around its local Y
             // axis, scaled by the ramped multiplier.
@@ -349,17 +347,18 @@
         }
 
         /// <summary>
-        /// The light is green when on with fuel, red when on without fuel and off when switched
-        /// off; the panel screen follows the switch alone, and smoke plays only for non-electric
-        /// machines that are on and fuelled.
+        /// The light is green when on with fuel, red when on without fuel or stalled and off when
+        /// switched off; the panel screen follows the switch alone, and smoke plays only for
+        /// non-electric machines whose light is green.
         /// </summary>
         protected virtual void UpdateVisuals()
         {
             bool particlesOn = false;
+            bool isStalled = digState == DigState.NoSand || digState == DigState.OutputFull;
 
             if (isOn.GetValue())
             {
-                if(hasPower.GetValue())
+                if(hasPower.GetValue() && !isStalled)
                 {
                     uniLight.SetColor(Manufacturing.UniversalLight.Color.Green);
                     particlesOn = true;
@@ -396,6 +395,71 @@
             
 
             ucp.SetPowerTextActive(!hasPower.GetValue());
+        }
+
+        /// <summary>
+        /// Checks from the switch outwards, so the first thing that keeps the machine from digging
+        /// is the one reported.
+        /// </summary>
+        protected DigState GetDigState()
+        {
+            if (!isOn.GetValue())
+                return DigState.Off;
+
+            if (!hasPower.GetValue())
+                return DigState.NoPower;
+
+            if (!isOnSand)
+                return DigState.NoSand;
+
+            // A full output only matters once there is a finished dig to put into it.
+            if ((float)digProgress.GetValue() >= 99.9f && !objInv.Output_CanItemBeInserted("Components/Sand/Sand"))
+                return DigState.OutputFull;
+
+            return DigState.Digging;
+        }
+
+        /// <summary>
+        /// Stores the current state and updates the light and smoke when it has changed.
+        /// </summary>
+        protected void RefreshDigState()
+        {
+            DigState newState = GetDigState();
+
+            if (newState == digState)
+                return;
+
+            digState = newState;
+            UpdateVisuals();
+        }
+
+        /// <summary>
+        /// Shows progress, a stall error or the power prompt; Off leaves the panel as it was.
+        /// </summary>
+        protected void UpdateDigPanel()
+        {
+            switch (digState)
+            {
+                case DigState.NoPower:
+                    ucp.SetProgressBarOff();
+                    ucp.HideScreenError();
+                    ucp.SetPowerTextActive(true);
+                    break;
+
+                case DigState.NoSand:
+                case DigState.OutputFull:
+                    ucp.SetPowerTextActive(false);
+                    ucp.SetProgressBarOff();
+                    ucp.ShowScreenError(digState == DigState.NoSand ? "NO SAND DETECTED" : "OUTPUT FULL");
+                    break;
+
+                case DigState.Digging:
+                    ucp.SetPowerTextActive(false);
+                    ucp.HideScreenError();
+                    ucp.SetProgressBarOn("DIG PROGRESS");
+                    ucp.SetProgressBarValue((float)digProgress.GetValue() / 100);
+                    break;
+            }
         }
 
         /// <summary>
